Every transfer request goes out under a newly generated transaction id, even when it only repeats one whose reply never arrived. After a dropped connection the caller cannot know whether the bank acted on the first attempt, and the second looks like a separate transfer, so money may move twice. Please add a configuration option, ReuseTransactionId, off by default. When it is on, an add, modify or cancel that repeats the last unanswered one should carry the same id. Changed details, a received reply, a disconnect or switching the option off should all lead to a new id.

The transaction id is settled at the start of AppendMessageSets. GenerateGuid fills GuidBuffer and the result goes straight into values[0], which feeds the TRNUID slot. Nothing there asks whether the same request has been written before, so the id identifies one act of writing and not one intended transfer. The header comment says the same thing when it speaks of a fresh GUID.

That is harmless while replies arrive. It matters when a request leaves and the reply is lost. The caller then has a transfer in an unknown state, and the natural step is to call TransferFunds again with the same details. The second message has a different id, so a server that uses the id to recognise repeats has nothing to go on. Whether a given bank does use it that way is for the bank to say, but without a stable id it cannot.

A pair of values shows it. Suppose the amount is 100.00, the first generated id is A1 and the second is B2. Today the first attempt carries A1 and the repeat carries B2, whatever happened in between. With the option set to 1 and no reply to the first, the repeat finds A1 still pending under the same details and carries A1 again. B2 is generated and dropped, which costs nothing.

If the caller changes the amount to 150.00 before the second call, the description of the request no longer matches the pending one. The second request then carries B2, and B2 becomes the pending id. That is the right answer, because a different amount is a different transfer, and sending it under A1 could make a server answer with the result of the 100.00 transfer and ignore the new one.

I consider letting the caller supply the id directly. That would put generation, storage and the decision about when to stop using it on every caller, and a caller who forgets to change the id would have a legitimate second transfer taken for a repeat. The handler already sees both the writing of a request and the reading of its reply, so it is the better place to decide. A numeric option also fits the way TransferType is read in ApplyOption.

The comparison covers the request type, the TransferType option, both account blocks, the amount, the due date and the server transaction id. TransferType belongs there because it can change which kind of transfer is sent. I take the account blocks as already built in values[1] and values[2], so every account field that is written also counts in the comparison. This is why the choice has to come after the blocks are filled, next to values[4], and not where the GUID is generated.

The due date needs separate care. A missing date is filled in from the clock, so comparing the finished element would make nearly every repeat look new, and the option would fail in one of its most ordinary uses. I compare the date as the caller gave it. A repeat without a date may therefore carry a later date under the old id, which I accept: a server that recognises the id should be answering for the first attempt anyway.

The pending id has to end when the reply comes. ParseSecurityList has a branch for types 1, 2 and 3, and I clear the pending request as the first step inside it. Clearing it later would be weaker, since reading the reply may well raise an exception when the bank reports an error. A refusal is still an answer, and a new try after a refusal should be a new request with its own id.

A failure that happens before that branch leaves the id pending, and that is the case the option is for. I assume that a broken connection never reaches ParseSecurityList; that follows from its role as the reader of replies, but it is still worth checking against the base session. If some failures did reach it, the effect would be a new id on the repeat, which is no worse than today.

Synchronization stays out of this entirely. It is identified by its token, so the choice returns the generated id at once for type 4, and the clearing sits in the branch for the other three types. This has a useful consequence: a caller can run SynchronizeTransfers after a lost reply to look for the transfer, and then repeat TransferFunds, and the pending id is still there. The same early return covers a request type of 0.

Reset already puts transferType back to 0, and Disconnect is the caller's way of starting over. I treat the new option in the same way, setting it to 0 and dropping the pending id together. Anyone who disconnects has to set the option again, just as with TransferType. Leaving an id behind would be worse, because it could attach itself to a request in a later session that merely happens to have the same details.

There is one deliberate limit: only the last unanswered request is remembered. If one transfer fails, a different one fails after it, and the first is then repeated, the first gets a new id. Keeping a list would need rules for how long entries live and which of them a reply settles, and that is too much for a small option. A caller who wants a second identical transfer while the first is unanswered can set the option to 0, which forgets the pending id, and then back to 1.

With the option at its default of 0, the choice hands back the generated id before it builds a description or stores anything, so the id sent is the same one as today. The public methods keep their signatures, and the Banktransfer component that calls TransferFunds, ModifyTransfer and CancelTransfer needs no alteration. Two comments do have to change, the file header and the one above GenerateGuid, because both promise a new id in every request.

Tests should write the same add twice with the option at 0 and expect two different ids, then do it with the option at 1 and expect one id. From there, changing the amount, parsing a reply, disconnecting or setting the option to 0 should each give a new id on the next request. Two cases deserve their own test: a repeat with no due date some seconds later, which must keep its id, and a synchronization between the two attempts, which must not disturb it. Querying the option should return the number last set, and 0 after a disconnect.

@@ -3,10 +3,12 @@
  * synchronizing intrabank or interbank transfers. The public entry points set a request type from
  * 1 to 4, pick a message template, check the required fields and then send through the base
  * session. AppendMessageSets fills a template's numbered "~n~" slots from the current Transfer,
- * the sync token and a fresh GUID, and ParseSecurityList reads the reply back into Transfer, or
- * into syncResults for a synchronization. The state these share is the request type, the sync
- * token and the pattern held by escaper, so SelectTemplate has to run before the request is
- * written out.
+ * the sync token and a GUID, and ParseSecurityList reads the reply back into Transfer, or into
+ * syncResults for a synchronization. The GUID is fresh for every request unless the
+ * ReuseTransactionId option is on, when an unanswered add, modify or cancel that is sent again
+ * keeps the one it had. The state these share is the request type, the sync token, the pending
+ * transaction id and the pattern held by escaper, so SelectTemplate has to run before the
+ * request is written out.
  */
 using System;
 
@@ -58,6 +60,26 @@
 							private bool lostSync;
 
 							/// <summary>
+							/// Set through ApplyOption and cleared by Reset. Any value but 0 makes
+							/// an add, modify or cancel that repeats the last unanswered one go out
+							/// under the same transaction id, so that a server can tell a second
+							/// attempt from a second transfer.
+							/// </summary>
+							private int reuseTransactionId;
+
+							/// <summary>
+							/// The id of the last add, modify or cancel written with
+							/// reuseTransactionId on and not yet answered, or null if there is none.
+							/// </summary>
+							private String pendingTransactionId;
+
+							/// <summary>
+							/// What DescribeRequest gave for the request that pendingTransactionId
+							/// belongs to.
+							/// </summary>
+							private String pendingDetails;
+
+							/// <summary>
 							/// Holds the sync token. It is sent with sync requests and replaced by
 							/// the TOKEN value of a sync reply.
 							/// </summary>
@@ -216,14 +238,62 @@
 
 		
 		/// <summary>
+		/// Drops the id kept for a repeated request, so the next request written gets a new one.
+		/// </summary>
+		private void ForgetPendingRequest()
+							{
+		pendingTransactionId = null;
+		pendingDetails = null;
+			}
+
+
+		/// <summary>
+		/// Joins everything that makes two requests the same transfer. The due date is taken as the
+		/// caller gave it, because a missing one is filled in with the current time and would differ
+		/// between two attempts.
+		/// </summary>
+		private String DescribeRequest(String[] values)
+							{
+			String details = "" + requestType + "\n" + transferType;
+
+			details += "\n" + values[1] + "\n" + values[2] + "\n" + values[3];
+			details += "\n" + Transfer.GetDueDate() + "\n" + values[5];
+
+			return details;
+			}
+
+
+		/// <summary>
+		/// Returns the id for the TRNUID slot: the pending one when this request repeats the last
+		/// unanswered one, and otherwise the new one already in values[0].
+		/// </summary>
+		private String ChooseTransactionId(String[] values)
+							{
+			// A sync is identified by its token, so it neither uses nor replaces the pending id.
+			if (reuseTransactionId == 0 || requestType < 1 || requestType > 3) return values[0];
+
+			String details = this.DescribeRequest(values);
+
+			if (pendingTransactionId != null && details == pendingDetails) return pendingTransactionId;
+
+			pendingTransactionId = values[0];
+			pendingDetails = details;
+
+			return pendingTransactionId;
+			}
+
+
+		/// <summary>
 		/// Clears transferType, so the next template choice goes by bank ids until the option is
-		/// set again.
+		/// set again. ReuseTransactionId is turned off in the same way and its pending id dropped.
 		/// </summary>
 		private int Reset()
 							{
 		this.SetSyncToken("0");
 		this.ResetBuffers();
 		transferType = 0;
+		reuseTransactionId = 0;
+		this.ForgetPendingRequest();
 		
 		return 0;
 			}
@@ -310,7 +380,8 @@
 				this.ValidateRequest();
 			}
 
-			// A new GUID is generated for every request written and goes into the TRNUID slot.
+			// A new GUID is generated for every request written. It goes into the TRNUID slot unless
+			// ChooseTransactionId, called once the other slots are filled, puts the pending id there.
 			this.GenerateGuid(GuidBuffer);
 			values[0] = GuidBuffer.S();
 			values[3] = Transfer.GetAmount();
@@ -417,6 +488,10 @@
 				duePart.U("\r\n");
 			}
 			values[4] = duePart.S();
+
+			// Has to follow the account blocks, the amount and the server transaction id, because
+			// they decide whether this request repeats the last unanswered one.
+			values[0] = this.ChooseTransactionId(values);
 
 			// When annotating, marker text is written before and after the expanded request. Which
 			// markers are used depends on whether e returns 0 for the origin and destination bank
@@ -516,6 +591,10 @@
 
 			if (this.GetRequestType() == 1 || this.GetRequestType() == 2 || this.GetRequestType() == 3)
 			{
+				// A reply settles the request even when it reports an error, so the pending id is
+				// dropped before anything in the reply is read.
+				this.ForgetPendingRequest();
+
 				if (Document.wf("<!--")) Document.we("<!--");
 				else if (Document.wf("-->")) Document.we("-->");
 
@@ -633,6 +712,16 @@
 
 				transferType = option.A();
 			}
+			else if (option.b("ReuseTransactionId"))
+			{
+				if (option.f()) return @"" + reuseTransactionId;
+
+				reuseTransactionId = option.A();
+
+				// Turning the option off also forgets the pending id, so turning it on again later
+				// cannot bring an old one back.
+				if (reuseTransactionId == 0) this.ForgetPendingRequest();
+			}
 			else return base.ApplyOption(option);
 
 			return IConfigurable.mu;
